InventoryCellPool only copes with requests made while it is enabled. If GetCell is called before the pool has ever been enabled, it fails on the missing holder instead of returning a cell. If it is called while the pool is disabled, it still tries to start the background fill, although disabling is meant to stop it. A request should always yield a usable cell, whatever state the pool is in, and a disabled pool should stay idle until it is enabled again. Behaviour while the pool is enabled should not change. This matters because table views may ask for cells before the pool wakes up.

The holder is only ever built in OnEnable here, yet GetCell reads holder.childCount with no condition on whether OnEnable has run. Those two facts only fit together if every caller arrives after the pool has been enabled. InventoryTableViewManager keeps a reference to the pool and assigns the result of cellPool.GetCell() directly, so nothing in that call guarantees the order. When two components wake in the same scene, or the pool sits on an object that starts inactive, the request can come first.

Take a pool that has never been enabled. Under the present lines holder is null when GetCell is called, StartStocking tries to start the StockInventory coroutine, and if control gets as far as the childCount check, that throws a NullReferenceException. The caller gets no cell, although the fallback just below, Instantiate(inventoryCell), needs no holder at all. With the new lines the holder is built first, its childCount is 0, the condition is false, and the caller receives a fresh instance from that same fallback.

The second gap is in StartStocking, which looks only at inventoryBeingStocked. Suppose the pool is disabled with 30 cells waiting and no fill running. GetCell calls StartStocking, the flag is false, and StartCoroutine is called. If the GameObject is inactive, Unity refuses the coroutine and logs an error. If only the component is disabled, Unity runs the coroutine anyway, so a fill proceeds on a pool that is supposed to be stopped, and the disable callback that would end it has already passed. With the new lines StartStocking returns before that point, and GetCell still hands over the first of the 30 waiting cells.

For the holder, I move its creation into one helper, EnsureHolder, and call it at the top of StartStocking. OnEnable then only needs to call StartStocking, and GetCell is covered because it calls StartStocking before touching the holder. A null test inside GetCell alone would be smaller, but it would leave StartStocking, which is public, able to launch a fill with no holder if someone calls it early. Building the holder in Awake is another option, but Awake does not run on an object that has never been active, which is one of the cases I want to handle.

For the fill, isActiveAndEnabled is the right test because it covers both the inactive GameObject and the disabled component. It is already true by the time Unity calls OnEnable, so the normal start is unaffected. The order inside StartStocking matters: the holder has to be ensured before the early return, otherwise GetCell on a disabled, never enabled pool would still meet a null. It also means I do not depend on what Unity reports for a component whose OnEnable is still pending, since the holder exists either way.

Cells taken while the pool is disabled are not replaced at once. That is acceptable, because OnEnable calls StartStocking and the next fill can make up the difference. Once the waiting cells run out, each further request costs one Instantiate, exactly as an empty holder does today. The holder made early is the same object as before, inactive and parented under the pool, so OnEnable later finds it and does not build a second one.

For an enabled pool the sequence stays as it is: the holder exists, the fill starts if it is idle, and GetCell returns child 0 or a new instance. The signatures do not change, so the existing assignment in the table view manager keeps compiling. The header comment says that enabling creates the holder and that GetCell restarts the fill whenever it is idle; neither would be accurate any more, so it has to be reworded.

A play mode test should pin down three things. GetCell on a pool whose object has never been active returns a non-null cell, and enabling that pool afterwards leaves exactly one holder under it. GetCell on a pool with only its component disabled returns a waiting cell, and the holder's child count does not grow over the following frames. Enabling it again makes the count grow.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hidden holder object under this component and fills it, a little at a time, with copies
  * of the inventory cell prefab so cells can be handed out without building many at once. Enabling
- * creates the holder if needed and starts the fill, disabling stops it, and GetCell restarts the
- * fill when idle before returning the first pooled child, or a new instance when the holder is
- * empty.
+ * starts the fill and disabling stops it. GetCell restarts the fill when the pool is enabled and
+ * idle, then returns the first pooled child, or a new instance when the holder is empty. The
+ * holder is created on first need, so cells can also be requested before the pool is enabled or
+ * while it is disabled.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,24 @@
 
     private void OnEnable()
     {
-        if (holder == null)
+        StartStocking();
+    }
+
+    // Cells can be requested before OnEnable has run, so the holder is created by whichever call
+    // needs it first.
+    void EnsureHolder()
+    {
+        if (holder != null)
         {
-            GameObject go = new GameObject("holder");
-            holder = go.transform;
-            holder.parent = transform;
-            // The holder is inactive, so pooled cells stay hidden and their components stay idle
-            // while waiting.
-            go.SetActive(false);
+            return;
         }
 
-        StartStocking();
+        GameObject go = new GameObject("holder");
+        holder = go.transform;
+        holder.parent = transform;
+        // The holder is inactive, so pooled cells stay hidden and their components stay idle
+        // while waiting.
+        go.SetActive(false);
     }
 
     private void OnDisable()
@@ -80,6 +88,16 @@
 
     public void StartStocking()
     {
+        EnsureHolder();
+
+        // A disabled pool must stay idle. Unity refuses coroutines on an inactive object, and with
+        // only the component disabled the fill would run on with no OnDisable left to stop it.
+        // OnEnable starts the fill again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (!inventoryBeingStocked)
         {
             StartCoroutine(StockInventory());
@@ -87,6 +105,7 @@
     }
 
     public GameObject GetCell() {
+        // StartStocking also makes sure the holder exists, even when the pool is not enabled.
         StartStocking();
         if (holder.childCount > 0) {
             return holder.GetChild(0).gameObject;
